PrintPolylines and PrintSegments write a start point only for the first segment of each list, then nothing but end points. When two neighbouring segments do not meet, the file shows one straight line across the hole, and the real start of the second segment is lost. That hides exactly the broken chains a developer opens these files to find. We want an opt-in setting for how large a jump between neighbouring segments may still be drawn as connected; anything larger should begin a fresh line at its true start. Unless someone sets it, the output must stay as it is today.

Both PrintPolylines and PrintSegments use the same scheme. A flag named addedFirstPoint starts as true, the first segment writes an opening line with its StartPoint, and from then on each segment contributes only its EndPoint. The StartPoint of the second and every later segment is never read. The summary on PrintPolylines admits this: it says the layout assumes each segment starts where the previous one ended.

That assumption is fine for healthy geometry, but this class is for developers looking at intermediate geometry, and the interesting lists are often the unhealthy ones. If a chain has a hole in it, the viewer gets a continuous line and the hole becomes an extra straight stroke that no segment contains. The dump then misleads in just the case where it should help.

Take one list with two segments, the first from (0, 0) to (10000, 0) and the second from (10000, 5000) to (20000, 5000). Today PrintPolylines writes PLINE;0;0, then P;10;0;* and then P;20;5;*. The point at 10, 5 appears nowhere, and the picture shows a slanted line from 10, 0 to 20, 5. With the limit set to 0, the same input gives PLINE;0;0 and P;10;0;*, followed by PLINE;10;5 and P;20;5;*. The slanted line is gone and the 5 unit jump is visible as a jump.

PrintFullSegments already writes both endpoints of every segment, so one answer would be to tell people to use that. I don't think it replaces this. It uses another layout and loses the connected look, so a chain with one hole among hundreds of segments turns into hundreds of loose strokes. What I want is the chained picture, broken only where the geometry is really broken.

I make the setting a static property, MaxJoinGap, next to PrintCimco, rather than an extra parameter on the two methods. PrintCimco already sets the pattern of one switch for the whole class, and a developer chasing a gap wants to flip it once instead of touching each debugging call. It also leaves both signatures alone, so existing calls compile exactly as before.

The type is long? and the default is null, meaning every segment in a list is joined whatever the distance. That keeps the current output for anyone who doesn't opt in. I prefer a distance to a plain yes or no because integer geometry commonly carries small rounding differences, probably including what reaches these methods, and a strict equality test would chop a good chain into pieces over a unit or two. A value of 0 still gives the strict behaviour to whoever wants it.

The limit is in the same integer units as the input, before the division by 1000, since those are the units the rest of the code thinks in. A jump exactly as long as the limit is still joined; only a longer one breaks the line. With a first segment ending at (10000, 0) and a second running from (10003, 4) to (20000, 0), the distance is exactly 5. A limit of 5 leaves P;20;0;* following directly, as it does now, while a limit of 4 first writes PLINE;10.003;0.004.

The two loops are identical apart from how they reach each segment and their keywords, PLINE and P in one and LINEAR and L in the other. Adding a previous point and a distance test to each would mean keeping the same rule in two copies. So I put the chain state into a small private nested class, ChainWriter, which takes the writer and the two keywords and is created once per list. Each method keeps its own foreach and hands over four coordinates per segment.

I keep the foreach in the methods on purpose, instead of projecting the segments into a sequence and passing that along. A null list fails at the foreach in the same way it does now, after the same label line has been written, and I don't have to name the type of Item1 in PrintPolylines. An empty list still produces its label line and nothing else, because the writer only emits something when Add is called.

Add takes doubles. Today each coordinate is already divided by 1000.0, which turns it into a double before rounding, so converting one step earlier gives the same number and the same text. It also means the squared differences can't overflow the way an integer product could for far-apart points. I take the square root and compare it with the limit directly, rather than squaring the limit, so that a negative value has a clear meaning: no two segments are ever joined.

The labels stay as they are. A list that splits keeps its single PL= or # line, and the counter still follows list order, so a number in the file still leads back to the same index in the list. The consequence is that one label can now be followed by more than one opening line. I expect the viewer to accept that, since every opening line uses the same form as before, but it should be checked once by opening a split file.

ChainWriter copies MaxJoinGap when it is created, so one list is always written under one limit even if another thread changes the property halfway. I don't add any locking. Like PrintCimco, this is a switch to set before the work begins, and a change made mid-run may reach some lists and not others.

Some comments have to follow. The summary on PrintPolylines should say when the assumption about touching segments is relaxed, and the one on PrintSegments should say that it obeys the same limit. The summary on PrintFullSegments contrasts itself with PrintSegments by saying the latter writes only end points after the first, which stops being true once a limit is set, so that sentence needs its exception.

A test should first pin the default: with MaxJoinGap null, the two-segment example gives the same three geometry lines as today from both methods, with LINEAR and L in place of PLINE and P for PrintSegments. Then it should cover 0 with segments that touch, 0 with segments that don't, and the pair with distance 5 at limits 5 and 4 to fix the boundary. A case with two lists is worth having too, to show that the first point of the second list is never measured against the end of the first. Since the property is static, each test has to put it back to null afterwards.

@@ -41,6 +41,13 @@
     /// </summary>
     private static long startCharsMINUS = 0;
     public static bool PrintCimco { get; set; } = true;
+    /// <summary>
+    /// Largest distance, in the integer units of the input, that PrintPolylines and PrintSegments
+    /// may bridge between the end of one segment and the start of the next. A longer jump starts a
+    /// new line at the real start point. Null, the default, joins all segments of a list whatever
+    /// the distance; 0 joins only segments that meet exactly; a negative value joins none.
+    /// </summary>
+    public static long? MaxJoinGap { get; set; } = null;
     public static long InitPrintFile(long layer)
     {
         long fileNumber = 0;
@@ -200,8 +207,54 @@
     }
 
     /// <summary>
+    /// Writes the segments of one list as a chain: an opening line with the first start point, then
+    /// one line per end point. The chain is opened again wherever the jump to the next segment is
+    /// longer than MaxJoinGap. Create one instance per list.
+    /// </summary>
+    private sealed class ChainWriter
+    {
+        private readonly StreamWriter sw;
+        private readonly string openingWord;
+        private readonly string followingWord;
+        // Copied once, so a whole list is written under the same limit.
+        private readonly long? maxJoinGap = MaxJoinGap;
+        private bool opened = false;
+        private double lastX = 0;
+        private double lastY = 0;
+
+        public ChainWriter(StreamWriter sw, string openingWord, string followingWord)
+        {
+            this.sw = sw;
+            this.openingWord = openingWord;
+            this.followingWord = followingWord;
+        }
+
+        public void Add(double startX, double startY, double endX, double endY)
+        {
+            if (!opened || IsGap(startX, startY))
+            {
+                sw.WriteLine($"{openingWord};{Math.Round(startX / 1000.0, 3)};{Math.Round(startY / 1000.0, 3)}");
+                opened = true;
+            }
+            sw.WriteLine($"{followingWord};{Math.Round(endX / 1000.0, 3)};{Math.Round(endY / 1000.0, 3)};*");
+            lastX = endX;
+            lastY = endY;
+        }
+
+        private bool IsGap(double startX, double startY)
+        {
+            if (maxJoinGap == null) return false;
+            double dx = startX - lastX;
+            double dy = startY - lastY;
+            // A jump exactly as long as the limit is still joined.
+            return Math.Sqrt(dx * dx + dy * dy) > maxJoinGap.Value;
+        }
+    }
+
+    /// <summary>
     /// Each polyline is written from the first segment's start point, then every segment's end
-    /// point. This assumes each segment starts where the previous one ended. Z is not written.
+    /// point. This assumes each segment starts where the previous one ended, unless MaxJoinGap is
+    /// set: a longer jump then opens another PLINE under the same PL number. Z is not written.
     /// </summary>
     public static void PrintPolylines(List<PolygonHelper.PolylineWithWidth> islands, int tool, string comment, long n)
     {
@@ -215,22 +268,18 @@
             {
                 // Polylines are numbered from 1 in list order.
                 sw.WriteLine($"PL={counter}<");
-                bool addedFirstPoint = true;
+                var chain = new ChainWriter(sw, "PLINE", "P");
                 foreach (var item in island.Segments)
                 {
-                    if (addedFirstPoint)
-                    {
-                        sw.WriteLine($"PLINE;{Math.Round(item.Item1.StartPoint.X / 1000.0, 3)};{Math.Round(item.Item1.StartPoint.Y / 1000.0, 3)}");
-                        addedFirstPoint = false;
-                    }
-                    sw.WriteLine($"P;{Math.Round(item.Item1.EndPoint.X / 1000.0, 3)};{Math.Round(item.Item1.EndPoint.Y / 1000.0, 3)};*");
+                    chain.Add(item.Item1.StartPoint.X, item.Item1.StartPoint.Y, item.Item1.EndPoint.X, item.Item1.EndPoint.Y);
                 }
                 counter++;
             }
         }
     }
     /// <summary>
-    /// Uses the same chained layout as PrintPolylines but for plain Segment lists. Nothing after
+    /// Uses the same chained layout as PrintPolylines but for plain Segment lists. MaxJoinGap
+    /// applies here too: a longer jump opens another LINEAR under the same # number. Nothing after
     /// the header is written unless islands.TrueAny() holds.
     /// </summary>
     public static void PrintSegments(List<List<Segment>> islands, int tool, string comment, long n)
@@ -246,15 +295,10 @@
                 foreach (var island in islands)
                 {
                     sw.WriteLine($"#{counter}<");
-                    bool addedFirstPoint = true;
+                    var chain = new ChainWriter(sw, "LINEAR", "L");
                     foreach (var item in island)
                     {
-                        if (addedFirstPoint)
-                        {
-                            sw.WriteLine($"LINEAR;{Math.Round(item.StartPoint.X / 1000.0, 3)};{Math.Round(item.StartPoint.Y / 1000.0, 3)}");
-                            addedFirstPoint = false;
-                        }
-                        sw.WriteLine($"L;{Math.Round(item.EndPoint.X / 1000.0, 3)};{Math.Round(item.EndPoint.Y / 1000.0, 3)};*");
+                        chain.Add(item.StartPoint.X, item.StartPoint.Y, item.EndPoint.X, item.EndPoint.Y);
 
                     }
                     counter++;
@@ -264,7 +308,8 @@
     }
     /// <summary>
     /// Writes both endpoints of every segment, so segments that do not touch still keep their exact
-    /// positions. Compare PrintSegments, which writes only end points after the first.
+    /// positions. Compare PrintSegments, which writes only end points after the first, except
+    /// where a jump longer than MaxJoinGap makes it write a new start point.
     /// </summary>
     public static void PrintFullSegments(List<List<Segment>> islands, int tool, string comment, long n)
     {
